The race tests cover each behaviour from one side only. Steering is checked to the right but never to the left. Braking is checked on the ground but never in the air. The suspension is never checked as the wheel leaves the ground again. Automatic gears are tested, but manual gears are never tested against speed. Only the pause button pauses, never escape. Only Home is shown to be ignored while time runs. Only Home is tested muted, and only Retry and Close unmuted. The pause-menu and driving rules should be pinned from both sides, so a regression on the untested side cannot pass.

The test class drives the garage 3 race through a small host. Scenes.Speed and Scenes.Ground set the bike's speed and wheel contact. Host.held and Host.pressed feed input. Host.Run and Host.Frame step time. Nearly every rule it pins is checked in one direction or one case only, and the mirror case is the one most likely to break unnoticed.

Steering is the clearest example. SteerAngleIsCutBySpeedAndTheBikeLeansIntoTheTurn holds "right" and expects a steer angle of 30 at rest. At 90 km/h it expects 10, with eulerAngles.z below -5. Nothing holds "left". A sign error in the left branch, such as a cut that clamps to positive values or a lean that ignores the sign of steer2, would pass every current test. I will add a mirrored case with the same values: -30 at rest, -10 at 90 km/h, steer2 below zero, and eulerAngles.z above 5. I keep the same tolerance of 3 places so the two cases read side by side.

For gears, the automatic shift-down test only checks that currentGear returns to 1 after the drop from 40 to 10 km/h. The shift-up test also checks the pitch, using the idle-to-shift-up scale 1 + (motorRPM - idleRPM) / (shiftUpRPM - idleRPM). That formula does not depend on the gear. I will assert it again after the shift down, so a pitch that only updates on shift up would show.

Manual gears are only tested for the shift delay. ManualShiftIsBlockedWithinItsDelay never sets a speed, so it says nothing about whether automatic = false really stops the speed-driven shifting. I will add a case that sets automatic to false, sets 40 km/h and sends Move. After two seconds the gear must still be 1, even though the automatic test shows gear 2 under the same conditions. A page up then moves it to 2. A drop to 10 km/h for two more seconds must leave it at 2. No shift has happened before that page up, so the shift delay cannot block it.

Braking has two gaps. The current test only looks at the smoke objects after Jump is held. It never shows that the second emitter was off before, so an emitter that is always on would pass. I will move the lookup of the two WheelParticle objects ahead of the brake and assert that smoke[1] neither emits nor plays sound yet. The checks after braking stay as they are: smoke[0] off, smoke[1] emitting and playing. The comment above the lookup gains the note that neither emits before braking. The test already calls Scenes.Ground(true) before braking, which suggests the smoke depends on ground contact, while the brake lights probably follow the input alone. I will add a second case at 40 km/h without ground contact. It holds Jump for half a second, expects the brake light above 7 as on the ground, and expects no emission or sound from smoke[1].

The suspension test shows the back axle hanging suspensionDistance below rest while airborne and returning to rest on contact. It never shows the reverse. An axle that latches once the wheel touches down would pass. I will follow the existing steps with Scenes.Ground(false) and one more frame, and expect rest - suspensionDistance again.

For the pause menu, only the on-screen pause tap is tested for its effects. Escape is used by the Pause helper and by the ignored-tap test, but its effects are never asserted. If escape stopped time without silencing the listener or disabling the FINISH and Bike audio, nothing would fail. I will add a case that presses escape and repeats the pause button's checks. The volume must be 0 and both audio sources disabled at once. The time scale must still be 1 after a further 0.2 s and 0 after another 0.1 s. The menu must then sit at x 0.

The ignored-tap test checks only HOME, and only that the scene name stays garage 3. That check cannot catch a REPLAY or CLOSE that slips through. REPLAY reloads the same scene, so the name would not change, and CLOSE does not change scenes at all. I will turn the case into a theory over HOME, REPLAY and CLOSE and keep the scene-name assertion. Three checks are added. Time.timeSinceLevelLoad must still be above 0; the Retry test shows it is 0 right after a reload, so this catches REPLAY. AudioListener.volume must still be 0, which catches a CLOSE or HOME that restored the sound. After another 0.1 s the time scale must be 0, so the pause still takes hold once the quarter second has passed.

Take REPLAY tapped 0.2 s after escape as an example. Under the present test nothing taps it early at all. If the guard around the menu were lost for that button alone, the race would reload, timeSinceLevelLoad would read 0 and the volume would go back to 1. The scene name would still read garage 3, so even a broadened HOME-style check would miss it. Under the theory, the timeSinceLevelLoad and volume checks both fail for that input, and for HOME and CLOSE the checks hold as they do today.

Mute handling is covered unevenly. Home is tested only with mute.mute1 true, and Retry and Close only with it false. The comment in the Home test says as much: "unmuted, Retry and Close below give 1". I will add the three missing combinations. Home unmuted gives volume 1, time scale 1 and the new menu scene. Retry muted keeps the volume at 0 and reloads garage 3. Close muted keeps the volume at 0, sets the time scale to 1 and re-enables the FINISH audio. The Home comment becomes true again once it only describes Home, muted and unmuted.

The Close test re-enables the FINISH audio but never checks the Bike audio, which the pause disables alongside it. I will add that check next to the FINISH one.

Retry is only tested on a race where the bike never moved, so it cannot show that a reload gives a fresh bike. I will add a case that reaches gear 2 at 40 km/h, pauses with escape, waits a second and taps REPLAY. It then fetches the bike again with Game.Script and expects gear 1 and steer2 0, since a fresh bike probably waits for Move before reading any input.

The camera test asserts the state during and after the Check1 cut but not before it. It expects the target to come back to _CameraTarget and the damping to return to 2. If the camera had some other target or damping before Check1, the final checks would prove nothing about restoring it. I will assert _CameraTarget and a damping of 2 right before sending Check1, so the end state is shown to be a restore.

I use only the host calls, scene names and members this class already uses, and no new imports: Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or loosened. The braking checks only move so that the smoke lookup happens before the brake, and the ignored-tap case keeps its name and its scene check while gaining a parameter.

@@ -63,6 +63,8 @@
 		Scenes.Speed(10);
 		Host.Run(2);
 		Assert.Equal(1, bike.currentGear);
+		// Back in gear 1 the pitch follows the same idle-to-shift-up scale as in gear 2.
+		Assert.Equal(1 + (bike.motorRPM - bike.idleRPM) / (bike.shiftUpRPM - bike.idleRPM), bike.audio.pitch, 3);
 	}
 
 	[Fact]
@@ -82,6 +84,25 @@
 	}
 
 	[Fact]
+	public void ManualGearsHoldWhateverTheSpeed()
+	{
+		Game.Open("garage 3");
+		Scenes.Speed(40);
+		MyAI bike = Game.Script<MyAI>("Bike");
+		bike.automatic = false;
+		bike.gameObject.SendMessage("Move");
+		// At 40 km/h the automatic box is in gear 2 after two seconds; the manual one stays put.
+		Host.Run(2);
+		Assert.Equal(1, bike.currentGear);
+		Key("page up");
+		Assert.Equal(2, bike.currentGear);
+		// Nor does a drop to 10 km/h shift it back down.
+		Scenes.Speed(10);
+		Host.Run(2);
+		Assert.Equal(2, bike.currentGear);
+	}
+
+	[Fact]
 	public void BrakingLightsTheBrakeLightsAndSmokesTheBackWheel()
 	{
 		MyAI bike = Bike(40);
@@ -89,19 +110,35 @@
 		Host.Run(1);
 		Light light = bike.brakeLights[0];
 		Assert.True(light.intensity < 0.1f);
+		// Of the scene's two wheel smoke objects, braking turns on only the second one's emitter
+		// and sound; before braking neither emits.
+		GameObject[] smoke = Host.objects.FindAll(o => o.name == "WheelParticle").ToArray();
+		Assert.Equal(2, smoke.Length);
+		Assert.False(smoke[1].GetComponent<ParticleEmitter>().emit);
+		Assert.False(smoke[1].audio.isPlaying);
 		Host.held.Add("Jump");
 		Host.Run(0.5f);
 		Assert.True(light.intensity > 7);
-		// Of the scene's two wheel smoke objects, braking turns on only the second one's emitter
-		// and sound.
-		GameObject[] smoke = Host.objects.FindAll(o => o.name == "WheelParticle").ToArray();
-		Assert.Equal(2, smoke.Length);
 		Assert.False(smoke[0].GetComponent<ParticleEmitter>().emit);
 		Assert.True(smoke[1].GetComponent<ParticleEmitter>().emit);
 		Assert.True(smoke[1].audio.isPlaying);
 	}
 
 	[Fact]
+	public void BrakingInTheAirLightsTheBrakeLightsButRaisesNoSmoke()
+	{
+		MyAI bike = Bike(40);
+		Host.held.Add("Jump");
+		Host.Run(0.5f);
+		Assert.True(bike.brakeLights[0].intensity > 7);
+		// With no wheel on the ground there is nothing to smoke against.
+		GameObject[] smoke = Host.objects.FindAll(o => o.name == "WheelParticle").ToArray();
+		Assert.Equal(2, smoke.Length);
+		Assert.False(smoke[1].GetComponent<ParticleEmitter>().emit);
+		Assert.False(smoke[1].audio.isPlaying);
+	}
+
+	[Fact]
 	public void SteerAngleIsCutBySpeedAndTheBikeLeansIntoTheTurn()
 	{
 		MyAI bike = Bike(0);
@@ -114,6 +151,22 @@
 		// At 90 km/h the steer angle is cut from 30 to 10, a third of full lock.
 		Assert.Equal(10, front.steerAngle, 3);
 		Assert.True(bike.transform.eulerAngles.z < -5);
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsTheCutAndTheLean()
+	{
+		MyAI bike = Bike(0);
+		Host.held.Add("left");
+		Host.Frame();
+		WheelCollider front = Game.Find("WheelCollider").GetComponent<WheelCollider>();
+		Assert.Equal(-30, front.steerAngle);
+		Scenes.Speed(90);
+		Host.Run(1);
+		// The same cut to a third of full lock, and a lean the other way.
+		Assert.Equal(-10, front.steerAngle, 3);
+		Assert.True(bike.steer2 < 0);
+		Assert.True(bike.transform.eulerAngles.z > 5);
 	}
 
 	[Fact]
@@ -129,6 +182,10 @@
 		Scenes.Ground(true);
 		Host.Frame();
 		Assert.Equal(rest, axle.localPosition.y, 3);
+		// Losing contact again drops it back to full suspension.
+		Scenes.Ground(false);
+		Host.Frame();
+		Assert.Equal(rest - Game.Script<MyAI>("Bike").suspensionDistance, axle.localPosition.y, 3);
 	}
 
 	static void Pause(bool muted)
@@ -159,14 +216,37 @@
 	}
 
 	[Fact]
-	public void PauseMenuTapsAreIgnoredWhileTimeRuns()
-	{
-		Game.Open("garage 3");
-		Key("escape");
+	public void EscapePausesJustAsThePauseButtonDoes()
+	{
+		Game.Open("garage 3");
+		Key("escape");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(Game.Find("FINISH").audio.enabled);
+		Assert.False(Game.Find("Bike").audio.enabled);
 		Host.Run(0.2f);
-		// Only 0.2 s have passed and time still runs, so the tap is ignored.
-		Game.Tap("HOME");
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(0.1f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Game.Find("Pausemenu").transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData("HOME")]
+	[InlineData("REPLAY")]
+	[InlineData("CLOSE")]
+	public void PauseMenuTapsAreIgnoredWhileTimeRuns(string button)
+	{
+		Game.Open("garage 3");
+		Key("escape");
+		Host.Run(0.2f);
+		// Only 0.2 s have passed and time still runs, so the tap is ignored: the race is neither
+		// left, reloaded nor resumed, and the pause still stops time once the quarter second is up.
+		Game.Tap(button);
 		Assert.Equal("garage 3", Game.Scene);
+		Assert.True(Time.timeSinceLevelLoad > 0);
+		Assert.Equal(0, AudioListener.volume);
+		Host.Run(0.1f);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -174,11 +254,20 @@
 	{
 		Pause(true);
 		Game.Tap("HOME");
-		// Muted before the pause, the volume stays 0 after Home; unmuted, Retry and Close below
-		// give 1.
+		// Muted before the pause, the volume stays 0 after Home; unmuted, it comes back as 1.
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(4, mynewmeu.numbers);
+		Assert.Equal("new menu", Game.Scene);
+	}
+
+	[Fact]
+	public void HomeRestoresTheVolumeWhenNotMuted()
+	{
+		Pause(false);
+		Game.Tap("HOME");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("new menu", Game.Scene);
 	}
 
@@ -194,6 +283,31 @@
 	}
 
 	[Fact]
+	public void RetryKeepsAMutedVolumeAtZero()
+	{
+		Pause(true);
+		Game.Tap("REPLAY");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("garage 3", Game.Scene);
+	}
+
+	[Fact]
+	public void RetryStartsTheBikeOverInFirstGear()
+	{
+		MyAI bike = Bike(40);
+		Host.Run(2);
+		Assert.Equal(2, bike.currentGear);
+		Key("escape");
+		Host.Run(1);
+		Game.Tap("REPLAY");
+		// The reloaded race has a fresh bike that waits for Move again.
+		MyAI fresh = Game.Script<MyAI>("Bike");
+		Assert.Equal(1, fresh.currentGear);
+		Assert.Equal(0, fresh.steer2);
+	}
+
+	[Fact]
 	public void CloseRestoresTheVolumeAndReturnsToTheRace()
 	{
 		Pause(false);
@@ -201,8 +315,19 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.Find("FINISH").audio.enabled);
+		Assert.True(Game.Find("Bike").audio.enabled);
 		Host.Run(0.3f);
 		Assert.Equal(2, Game.Find("Pausemenu").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void CloseKeepsAMutedVolumeAtZero()
+	{
+		Pause(true);
+		Game.Tap("CLOSE");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Game.Find("FINISH").audio.enabled);
 	}
 
 	[Fact]
@@ -223,6 +348,9 @@
 		Host.Run(2.1f);
 		GameObject camera = Game.Find("Camera");
 		Race_Camera race = camera.GetComponent<Race_Camera>();
+		// Before the cut the camera follows the player with a damping of 2, which Check1 restores.
+		Assert.Same(Game.Find("_CameraTarget").transform, race.target);
+		Assert.Equal(2, race.GameCameraSettings.RotationDamping);
 		camera.SendMessage("Check1");
 		// Damping is 0 at once; the cut to RoyalRider comes 0.2 s later and lasts under 3 s.
 		Assert.Equal(0, race.GameCameraSettings.RotationDamping);
